BPRGenerator treats every flow and time pair as equally reliable. A row averaged from hundreds of vehicles pulls the curve no harder than one built from a handful, so a few thin rows can drag the fitted parameters away from the well-observed ones. Callers should be able to pass a weight as a third argument to AddData, and that weight should count both in the starting estimates and in the minimised error. A weight that is not a positive finite number should be refused with an argument error. Rows added without a weight must fit exactly as they do today.

Today AddData takes a flow and a time and stores a three-element row whose last element is always 0.0. The class comment says as much: rows are {flow, time, 0}. The loop in Calculate reads elements 0 and 1 and adds each squared residual to SumSqrRes at face value, so the third slot carries nothing and a caller has no means of saying that one observation deserves more trust than another.

That matters because the fitted pairs are often summaries. If a row stands for an average over many passages and its neighbour for two or three, least squares should lean towards the first. The slot for a per-row number already exists in the stored layout, so the natural step is to let it hold the weight and to honour it wherever the rows are summed. The pairs themselves, and the shape of the curve being fitted, stay as they are.

Two kinds of sum need it. One is Calculate, where the objective and its gradient are built. The other is the seeding in setInitialConditions, which averages flow and time over a low band and a middle band. Weighting only the objective would be enough in principle, but the search would then start from a point set by the very rows the caller has marked as weak. The parameters are found by an iterative descent, so a start that agrees with the objective is worth the few extra terms.

In Calculate the weight has to enter the residual sum and all three derivatives together. For a term w r squared the derivatives are the present ones multiplied by w: -2wr for too, -2wr x^beta for gamma, and -2wr gamma ln(x) x^beta for beta. Missing one of them would leave a gradient that does not belong to the function being minimised, and the line search would be sent in a wrong direction without any visible failure. The guard that skips the beta term at zero flow stays, since its reason does not depend on the weight.

A small example shows the effect. Take a row with a residual of 2. At present it adds 4 to SumSqrRes and -4 to the too gradient, whatever the caller knows about it. With a weight of 3 it adds 12 and -12, which is what three identical rows would contribute. In the seeding, suppose the low band holds two rows with times 10 and 14: today lowTime is 12. Give the second row a weight of 3 and the average becomes (10 + 42) / 4, which is 13.

Existing use must not shift at all. The performance job adds its rows with two values, so I keep that signature and have it pass a weight of 1.0. Multiplying by 1.0 is exact in floating point, and a sum of ones equals the integer counts that divide the band totals now, so the seeds, the gradient and the residual sum come out the same to the last bit. I prefer a second overload to an optional parameter because the two-argument method then still exists for anything already compiled against it.

A caller could also get a similar effect by adding the same row several times. That only allows whole-number weights, makes every evaluation of the objective walk a longer list, and interacts badly with the bands: each band loop stops at the first row that reaches its upper limit, so further copies of that boundary row would be left out of the average. A real weight avoids all of this. The choice of which rows fall in a band still depends on flow alone, which I think is right, because the weight describes trust and not position.

Some weights make no sense. A negative one would reward a large residual, and a band whose only row weighs zero would divide zero by zero when the seeds are computed. NaN or infinity would spoil every sum they touch. I refuse these in AddData with an ArgumentOutOfRangeException, where the caller can still see which row is at fault. Writing the check as a negated greater-than comparison catches NaN along with zero and negatives, and infinity needs its own test.

One consequence deserves care: multiplying all weights by a constant leaves the ideal curve unchanged but scales SumSqrRes and the gradient. The stopping rule probably compares changes in that sum with a fixed tolerance, so very large or very small weights could make the search stop later or sooner. I leave that rule alone, since altering it could move today's results; weights of around 1 are the sensible choice.

Tests should pin three things. A data set added with two arguments and the same set added with an explicit weight of 1.0 should give identical TOO, GAMMA and BETA0. A set with one outlying time in mid-range should produce a curve closer to the remaining rows once that outlier has a small weight. Weights of 0, -1, NaN and positive infinity should each throw. The comments that describe the rows, the derivatives and the residual sum also have to mention the weight, because they would otherwise become false.

@@ -1,7 +1,8 @@
 /*
  * Fits time = TOO + GAMMA * (flow/800)^BETA0 to observed flow and time pairs. Callers add rows
- * with AddData, then Generate seeds the parameters from band averages, minimises the sum of
- * squared residuals by conjugate gradient with a line search, and returns a BPR. The current
+ * with AddData, each of weight 1 unless told otherwise, then Generate seeds the parameters from
+ * weighted band averages, minimises the weighted sum of squared residuals by conjugate gradient
+ * with a line search, and returns a BPR. The current
  * point, search start, direction, gradient and residual sum are shared through fields by Core,
  * minalfapar, funz and Calculate.
  */
@@ -63,7 +64,7 @@
 		}
 	}
 	/// <summary>
-	/// Rows are {flow, time, 0}; points are {too, gamma, beta}; volumeMax (800 or 1000) scales flow
+	/// Rows are {flow, time, weight}; points are {too, gamma, beta}; volumeMax (800 or 1000) scales flow
 	/// during the fit.
 	/// </summary>
 	public class BPRGenerator
@@ -140,20 +141,22 @@
 			double timeSum = 0.0;
 			double flowSum = 0.0;
 			int index = 0;
-			int middleCount = 0;
+			double weightSum = 0.0;
 			double[] row;
 			// Takes at least one row, up to and including the first whose flow reaches first flow
-			// + width.
+			// + width. Weights count in the averages, not in the choice of rows.
 			do
 			{
 				row = (double[])inputData[index];
-				flowSum += row[0];
-				timeSum += row[1];
+				flowSum += row[0] * row[2];
+				timeSum += row[1] * row[2];
+				weightSum += row[2];
 				index++;
 			}
 			while (row[0] < first[0] + width);
-			double lowFlow = flowSum / index;
-			double lowTime = timeSum / index;
+			double lowFlow = flowSum / weightSum;
+			double lowTime = timeSum / weightSum;
+			weightSum = 0.0;
 			timeSum = 0.0;
 			flowSum = 0.0;
 			// Skips until flow reaches middle - width, then averages the following rows through
@@ -166,32 +169,48 @@
 			do
 			{
 				row = (double[])inputData[index];
-				flowSum += row[0];
-				timeSum += row[1];
+				flowSum += row[0] * row[2];
+				timeSum += row[1] * row[2];
+				weightSum += row[2];
 				index++;
-				middleCount++;
 			}
 			while (row[0] < middle + width);
-			double middleFlow = flowSum / middleCount;
-			double middleTime = timeSum / middleCount;
+			double middleFlow = flowSum / weightSum;
+			double middleTime = timeSum / weightSum;
 			// With volumeMax 1000, low (200, 10) and middle (600, 18): gamma = 8 / (0.36 - 0.04) =
 			// 25 and too = (0.72 - 3.6) / (0.04 - 0.36) = 9.
 			starttoo = (lowFlow / volumeMax * (lowFlow / volumeMax) * middleTime - middleFlow / volumeMax * (middleFlow / volumeMax) * lowTime) / (lowFlow / volumeMax * (lowFlow / volumeMax) - middleFlow / volumeMax * (middleFlow / volumeMax));
 			startgamma = (middleTime - lowTime) / (middleFlow / volumeMax * (middleFlow / volumeMax) - lowFlow / volumeMax * (lowFlow / volumeMax));
 			startbeta0 = 2.0;
 		}
+		/// <summary>
+		/// Adds an observation of weight 1.
+		/// </summary>
 		public void AddData(double flow, double time)
 		{
+			AddData(flow, time, 1.0);
+		}
+		/// <summary>
+		/// Adds an observation whose squared residual is multiplied by weight, a positive finite
+		/// number; a weight of 3 counts in the fitted sum like three equal rows.
+		/// </summary>
+		public void AddData(double flow, double time, double weight)
+		{
+			// The negated comparison also refuses NaN.
+			if (!(weight > 0.0) || double.IsInfinity(weight))
+			{
+				throw new ArgumentOutOfRangeException("weight", weight, "Weight must be a positive finite number.");
+			}
 			double[] Element = new double[]
 			{
 				flow,
 				time,
-				0.0
+				weight
 			};
 			inputData.Add(Element);
 		}
 		/// <summary>
-		/// Leaves the residual sum and its gradient at puntonuovo in SumSqrRes and gradiente.
+		/// Leaves the weighted residual sum and its gradient at puntonuovo in SumSqrRes and gradiente.
 		/// </summary>
 		private void Calculate()
 		{
@@ -206,20 +225,21 @@
 			{
 				double flow = element[0];
 				double time = element[1];
+				double weight = element[2];
 				double ratio = flow / volumeMax;
 				double power = Math.Pow(ratio, beta);
 				double estimate = too + gamma * power;
 				double residual = time - estimate;
-				// Derivatives of r squared: -2r for too, -2r x^beta for gamma, -2r gamma ln(x)
+				// Derivatives of w r squared: -2wr for too, -2wr x^beta for gamma, -2wr gamma ln(x)
 				// x^beta for beta.
-				gradToo += -2.0 * residual;
-				gradGamma += -2.0 * residual * power;
+				gradToo += -2.0 * weight * residual;
+				gradGamma += -2.0 * weight * residual * power;
 				// A zero flow adds nothing to the beta gradient, as ratio^beta * log(ratio) tends to 0.
 				if (ratio != 0.0)
 				{
-					gradBeta += -2.0 * residual * gamma * Math.Log(ratio) * power;
-				}
-				SumSqrRes += residual * residual;
+					gradBeta += -2.0 * weight * residual * gamma * Math.Log(ratio) * power;
+				}
+				SumSqrRes += weight * residual * residual;
 			}
 			gradiente = new double[]
 			{
